The teacher-and-class record carries course id, section id, subject id, code and designation twice each, under names that differ only in letter case. Filling one spelling leaves the other at 0 or null, so code that reads the other spelling silently works with a missing value. A spelling that was not given a value should report what its twin holds, with 0 or null counting as not given. Where both carry a value, each must keep its own. With neither given, the defaults stay as today. All existing member names and types must remain.

Apart from the tally Pending and pending, the record has five values that exist under two names differing only in letter case: code and Code, CourseId and courseid, SectionId and sectionid, SubjectID and subjectid, Designation and designation. Each is an independent auto-property with its own hidden storage. The class comments say so openly, which means the behaviour is known, but it is still a trap: nothing at the point of use tells a reader which spelling was filled.

The cause is simply that the two storages never meet. If one piece of code builds a record with courseid = 12 and another reads CourseId, the reader gets 0. That compiles, throws nothing, and looks like a valid int. The typical consequence is probably a lookup for course 0 that finds nothing, which is harder to trace than an exception would be.

The section pair is slightly worse, because the types differ as well. SectionId is a Nullable<int> and sectionid a plain int. A record filled through sectionid = 4 reports SectionId as null, while one filled through SectionId = 7 reports sectionid as 0. So the same omission appears as null in one direction and as zero in the other, and a reader checking for only one of those misses the other.

The tidy cure would be to drop one name from each pair. I rule that out: a flat record like this is probably filled from queries and read by views or scripts under both spellings, and removing either name would break whichever side uses it. Both names and both types have to remain, with public getters and setters.

The next idea is one shared storage per pair, with both properties as windows onto it. That is less code, but it changes what happens when both spellings are assigned different values: the last write would win and the first would be lost. A record with CourseId = 3 and courseid = 9 gives back 3 and 9 today. I cannot rule out that somebody depends on that, so I prefer not to disturb it.

So I keep two storages per pair and put the rule in the getters. Each getter returns its own value when it has one and its twin's value otherwise. The setters stay plain assignments. With that, a record holding 3 and 9 still yields 3 and 9, and only the reads that used to come back empty change. The getters read the private fields and never the twin property, so two empty spellings cannot call each other endlessly.

What counts as empty needs a decision. For the ids I take 0, for the strings null. I considered remembering whether a setter had been called, using nullable storage for the ints. That breaks down when an object is sent out and read back: an unset id travels as an explicit 0, so after the trip it would look assigned and hide or alter the twin. Treating 0 itself as not given avoids this, and 0 is already what these ids read when unset.

An empty string is different. If a caller assigns Code = "" that is a deliberate value, and the null-coalescing operator leaves it alone. Only null falls through to the twin, so code = "A1" with Code = "" still reads as an empty Code.

SectionId needs more care than the others because it has two empty states. When its own value is null or 0 and sectionid is non-zero, it returns sectionid. In every other case it returns its own value untouched. A record with neither filled therefore still has SectionId null, and one with SectionId = 0 and no sectionid still reports 0 and not null. In the other direction sectionid uses GetValueOrDefault, so a null SectionId gives 0 just as an unset int does now.

Working the examples through: with only courseid = 12, CourseId reads 0 under the present properties and 12 afterwards, while courseid is 12 both times. With only sectionid = 4, SectionId goes from null to 4. With only Designation = "Lecturer", designation goes from null to "Lecturer". With nothing set, the ints give 0, the strings null and SectionId null, exactly as before.

One consequence is worth stating plainly. Writing 0 or null to a single spelling no longer makes it read as empty if the twin still holds something. After courseid = 5, assigning CourseId = 0 leaves CourseId reading 5. Someone who wants to clear the value must clear both names. That follows directly from the rule that 0 and null mean not given, and I think it belongs in the comments next to the properties.

I limit the rule to these five pairs. For tallies such as InProcess or covered, a zero is a genuine figure, so treating it as absent would be wrong. Names that differ by more than case are also left out, since it is less certain that they mean the same thing. The class header should say which pairs stand in for each other, so nobody assumes it of the rest.

The existing comments have to move with the behaviour. The header calls the class a holder with no logic and says each spelling is separate; the summary on code says assigning one leaves the other unchanged; the one on CourseId says the two are distinct. All three would mislead once the getters consult each other. Anything that serializes the record keeps the same member names, although a spelling that used to go out empty will now carry its twin's value, which is the point. I still have to check whether any reader uses an empty spelling as a signal.

A test should pin each pair in both directions: fill one name, read the other. It should also check that two different non-empty values survive side by side, that a fresh record still gives 0 and null, that an empty string is kept, and that SectionId distinguishes null from 0 when sectionid is unset. The case of zeroing one id while its twin holds a value deserves its own assertion, because it is the one result a caller might not expect.

@@ -1,10 +1,15 @@
 /*
- * A data holder with no logic that gathers, in one flat object, the values a teacher-and-class
+ * A data holder that gathers, in one flat object, the values a teacher-and-class
  * record can carry: course, section and subject ids and names, attendance figures, syllabus topic
  * progress counts, marks and pass/fail tallies, and links to related entity objects. Nothing here
- * computes or validates, and each member starts at its type's default (null, 0 or false) until
- * outside code sets it. Several concepts appear under more than one spelling or case, and each
- * spelling is a separate member.
+ * validates, and each member starts at its type's default (null, 0 or false) until outside code
+ * sets it. Several concepts appear under more than one spelling or case, and each spelling is a
+ * separate member.
+ *
+ * Five pairs that differ only by case stand in for each other when read: code/Code,
+ * CourseId/courseid, SectionId/sectionid, SubjectID/subjectid and Designation/designation. A
+ * spelling that holds no value (null, or 0 for an id) reports the value of its twin; when both
+ * hold a value, each reports its own. No other members are linked in this way.
  */
 using ESS.ServiceCommon;
 using System;
@@ -33,11 +38,23 @@
         public string AttendanceType { get; set; }
         public Nullable<double> attendpercentage { get; set; }
         /// <summary>
-        /// C# names are case-sensitive, so code and Code are two independent properties, and
-        /// assigning one leaves the other unchanged.
-        /// </summary>
-        public string code { get; set; }
-        public string Code { get; set; }
+        /// C# names are case-sensitive, so code and Code are two properties with their own
+        /// storage. One that is null reads as the other; an empty string counts as a value.
+        /// </summary>
+        public string code
+        {
+            get { return lowerCode ?? upperCode; }
+            set { lowerCode = value; }
+        }
+        private string lowerCode;
+
+        public string Code
+        {
+            get { return upperCode ?? lowerCode; }
+            set { upperCode = value; }
+        }
+        private string upperCode;
+
         public string Name { get; set; }
         public string Department { get; set; }
         public string DOB { get; set; }
@@ -52,16 +69,53 @@
         public string Course { get; set; }
 
         /// <summary>
-        /// CourseId and courseid are also distinct; both are non-nullable ints that read 0 when
-        /// unset.
-        /// </summary>
-        public int CourseId { get; set; }
-
-        public int courseid { get; set; }
-        public int sectionid { get; set; }
-        public int subjectid { get; set; }
-
-        public string Designation { get; set; }
+        /// CourseId and courseid are stored separately, but one that is 0 reads as the other, so
+        /// both read 0 only when neither is set. To clear the id, set both to 0.
+        /// </summary>
+        public int CourseId
+        {
+            get { return upperCourseId != 0 ? upperCourseId : lowerCourseId; }
+            set { upperCourseId = value; }
+        }
+        private int upperCourseId;
+
+        public int courseid
+        {
+            get { return lowerCourseId != 0 ? lowerCourseId : upperCourseId; }
+            set { lowerCourseId = value; }
+        }
+        private int lowerCourseId;
+
+        /// <summary>
+        /// Reads as SectionId while it is 0 itself; a null SectionId gives 0 here.
+        /// </summary>
+        public int sectionid
+        {
+            get { return lowerSectionId != 0 ? lowerSectionId : upperSectionId.GetValueOrDefault(); }
+            set { lowerSectionId = value; }
+        }
+        private int lowerSectionId;
+
+        /// <summary>
+        /// Reads as SubjectID while it is 0 itself.
+        /// </summary>
+        public int subjectid
+        {
+            get { return lowerSubjectId != 0 ? lowerSubjectId : upperSubjectId; }
+            set { lowerSubjectId = value; }
+        }
+        private int lowerSubjectId;
+
+        /// <summary>
+        /// Reads as designation while it is null itself.
+        /// </summary>
+        public string Designation
+        {
+            get { return upperDesignation ?? lowerDesignation; }
+            set { upperDesignation = value; }
+        }
+        private string upperDesignation;
+
         public int InProcess { get; set; }
         public string EmployeeCode { get; set; }
 
@@ -78,14 +132,40 @@
         public string Section { get; set; }
 
         public string SectionCode { get; set; }
-        public Nullable<int> SectionId { get; set; }
+        /// <summary>
+        /// Reads as sectionid while it is null or 0 itself and sectionid is not 0. When neither
+        /// holds an id, the null or 0 stored here is returned as it is.
+        /// </summary>
+        public Nullable<int> SectionId
+        {
+            get
+            {
+                if (upperSectionId.GetValueOrDefault() == 0 && lowerSectionId != 0)
+                {
+                    return lowerSectionId;
+                }
+                return upperSectionId;
+            }
+            set { upperSectionId = value; }
+        }
+        private Nullable<int> upperSectionId;
+
         public SMAttendancetype SMAttendancetype { get; set; }
         public SMSyllabu SMSyllabu { get; set; }
         public lov lov { get; set; }
         public string stxt { get; set; }
 
         public string Subject { get; set; }
-        public int SubjectID { get; set; }
+        /// <summary>
+        /// Reads as subjectid while it is 0 itself.
+        /// </summary>
+        public int SubjectID
+        {
+            get { return upperSubjectId != 0 ? upperSubjectId : lowerSubjectId; }
+            set { upperSubjectId = value; }
+        }
+        private int upperSubjectId;
+
         public string Syllabus { get; set; }
       public  string coursetypestxt { get; set; }
       public string coursestxt { get; set; }
@@ -120,7 +200,16 @@
         public Nullable<int> questionnaireid { get; set; }
 
       public string teacher { get; set; }
-      public string designation { get; set; }
+      /// <summary>
+      /// Reads as Designation while it is null itself.
+      /// </summary>
+      public string designation
+      {
+          get { return lowerDesignation ?? upperDesignation; }
+          set { lowerDesignation = value; }
+      }
+      private string lowerDesignation;
+
       public string academicyearstxt { get; set; }
       public string topics { get; set; }
       public int covered { get; set; }
